The used-cell search on a worksheet stops at the next used column or row even when it is hidden. Code that walks only what the user can see must test each result and search again itself. Offer a search, for columns and for rows, that goes straight to the next used position that is visible. The existing searches must keep their results.

NextUsedColumn and NextUsedRow answer one question: where is the next used position, up to a given limit. When nothing is found they return one past the limit, so column 3 with lastColumn 10 gives 11. Neither takes any argument about visibility, and the result does not say whether the position is hidden. A walk over visible cells therefore needs its own loop around the search, and that loop has to remember that the value past the limit is not a real column or row.

I put that loop next to each search, as NextVisibleUsedColumn and NextVisibleUsedRow. Each runs the existing search, and while the answer lies within the limit but is not visible, it searches again from that answer. I prefer this to filtering inside the existing methods. They keep the smallest candidate they come across, so a hidden one would have to be replaced by a later one from the same source, which complicates every step. Separate names also leave both signatures alone, so present callers get what they get today. Visibility comes from the class's own IsColumnVisible and IsRowShown, so there is no second definition of hidden here.

Take column 3 with lastColumn 10, where columns 5 and 8 are used and 5 is hidden. NextUsedColumn gives 5. The new method sees that 5 is not visible, searches again from 5 and gives 8. If 8 is hidden too, the next search finds nothing and returns 11, which ends the loop. For rows, start at row 0 with lastRow 20, rows 4, 5 and 9 used, and 4 and 5 hidden: NextUsedRow gives 4, while the new search passes 4 and 5 and gives 9.

The order of the loop condition matters. The limit is tested before visibility, so the value one past the limit is never looked up as a column or row; with a limit at the sheet's edge it would name a position that does not exist. The loop also relies on each search returning something beyond its start. That is probably how every source consulted by the search behaves, since any caller stepping through used positions needs it too, but it still has to be checked. In the row search, only rows are tested. A caller who passes a hidden column still gets the rows used in it, because the caller chose that column, and the summary says so.

A test should pin down four cases for each direction: the next used position is visible and equals the plain result; one hidden position is passed over; several hidden ones in a row are passed over; and everything used up to the limit is hidden, which must give the limit plus one. One more case should use a hidden column with shown rows, to fix the row rule. It is also worth asserting that the plain searches still return the hidden positions.

@@ -16,6 +16,21 @@
 internal partial class Worksheet2 : IWorksheetBase, IWorksheet, ISheet, IPrintable, IValues, IWorksheetWindowInfos, ISheetContent, ITab, IComparableWorksheet<Worksheet2>
 {
 	#region Used Cell Search
+	/// <summary>
+	/// Like NextUsedColumn, but used columns that are not visible are passed over. lastColumn + 1
+	/// comes back when no visible used column is left.
+	/// </summary>
+	internal int NextVisibleUsedColumn(int column, int lastColumn)
+	{
+		int next = NextUsedColumn(column, lastColumn);
+		// The limit is tested first, so lastColumn + 1 is never itself asked for its visibility.
+		while (next <= lastColumn && !IsColumnVisible(next))
+		{
+			next = NextUsedColumn(next, lastColumn);
+		}
+		return next;
+	}
+
 	internal int NextUsedColumn(int column, int lastColumn)
 	{
 		// next starts one past lastColumn, so lastColumn + 1 comes back when nothing earlier is
@@ -44,6 +59,21 @@
 				if (blocks[column].Length() != 0)
 					return column;
 			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Like NextUsedRow, but used rows that are hidden are passed over. lastRow + 1 comes back when
+	/// no shown used row is left. Whether the column itself is visible is not considered.
+	/// </summary>
+	internal int NextVisibleUsedRow(int column, int row, int lastRow)
+	{
+		int next = NextUsedRow(column, row, lastRow);
+		// As for columns, the limit is tested before the row is asked whether it is shown.
+		while (next <= lastRow && !IsRowShown(next))
+		{
+			next = NextUsedRow(column, next, lastRow);
 		}
 		return next;
 	}
